The signzip tests only ever feed the tool a freshly written, single-revision PDF. Drawings often come out of editors that save changes as incremental updates, and nothing checks that such a file is signed and still holds its earlier revisions unchanged. The failure tests are also loose. A missing certificate only checks the exit code. The validation failures run after a successful run has already made a ZIP, so a stray archive would go unnoticed. The ZIP is never checked for extra entries, and some malformed command lines are not covered. Every failure should leave the PDF untouched, write no ZIP, and record its exit code in the status file.

The tests build their input with `MinimalPdf`, which writes one revision: four objects, one classic xref table, and one trailer with `/Size 5 /Root 1 0 R`. That is the only PDF shape the signer ever sees here. Signing itself is standard PDF practice: the signature covers everything before it, and the signer probably appends a new revision. The resume and tamper tests read the signed file back, so the reader already follows at least one earlier revision. What is not covered is input that already has two revisions before signing, with a trailer `/Prev` pointing back to the first xref. Editors that save in place produce exactly that. If the signer only read the last xref section, or rewrote the file instead of appending, nothing in the suite would catch it.

I want a fixture for that shape, built the way `MinimalPdf` builds its file. The helper takes the `MinimalPdf(string.Empty)` output and reads the first revision's xref offset. That offset is the text between the last "startxref\n" and the next line end. The helper then appends a new object 4 that draws "1 0 0 rg 72 700 200 50 re f", a red bar instead of "0 0 1 rg 72 700 200 50 re f". Both strings are 27 bytes, so `/Length 27` still holds.

The update's xref has one subsection "4 1" with one 20-byte entry, written with the same D10 formatting as the existing loop. Its trailer repeats `/Size 5 /Root 1 0 R` and adds `/Prev` with the old offset, followed by its own startxref and %%EOF. A real editor's incremental save looks the same.

I considered adding a parameter to `MinimalPdf` instead. That would put two layouts in one method. The comment above it says the single revision is "the form PdfSigner reads", and I want that to stay true. A separate helper that builds on top of it keeps each one simple.

The new test writes the updated file, runs signzip against the working fixture server and expects exit code 0. It then checks three things. The signed file is longer than the input, and its first `updated.Length` bytes equal the input exactly. `TryValidateExistingSignature` reports the fixture certificate's subject. The `plan.pdf` entry in the ZIP equals the signed file on disk. The prefix check is the key one: if the signer rewrote either earlier revision, the bytes would differ.

I compare the prefix with `signed.AsSpan(0, updated.Length).ToArray()`. That needs only `System`, which the file already imports. Before comparing, I assert the signed file is longer than the input, so that a file that comes back shorter fails with a plain message and not an out-of-range exception from the slice.

The failure tests have gaps. `ReportsThumbprintMissingFromStore` checks only the exit code. A run that failed to find the certificate but still packed an unsigned PDF into a ZIP, or truncated the PDF, would pass. `UnreachableTimestampServerLeavesPdfUnchanged` already checks the full set: PDF bytes unchanged, no ZIP, and the code as the first status line. I want the same three checks after every failure. A small private helper that takes the expected `ExitCode` and the PDF bytes from before the run keeps this from being copied three times.

The helper writes the expected status line as `((int)code).ToString(CultureInfo.InvariantCulture)`. The file tells me that 0 and 5 are the values written for success and `TimestampFailed`. It does not tell me the numbers for `CertificateNotFound` or `PdfValidationFailed`, so I cast the enum instead of writing literals. I leave the literal "5" in the timestamp test as it is, because that line pins the actual number.

`RejectsPdfsThatCannotTakeOrKeepTheSignature` has a subtler gap. Its first call signs successfully and creates `plan.zip`. Both later calls expect `PdfValidationFailed`, but the archive from the first run is still there. So "no ZIP after a failure" cannot be asserted, and a failing run that overwrote the archive would go unnoticed.

The fix is to delete `plan.zip` right after the successful run, as the resume test already does. Then after the tampered run, where "595 842" became "595 843", I assert the PDF still holds exactly the tampered bytes, no ZIP exists, and the status file names `PdfValidationFailed`. For the AcroForm case I keep the generated bytes in a local and run the same check.

The status-file check relies on each run rewriting the file rather than appending. The successful first run writes "0". Without a rewrite, the first line would still be "0" after the failure. Rewriting is surely meant, since the file reports the outcome of the run that just ended. If the tool ever appended, this assertion would catch it.

`SignsTimestampsAndPacks` compares the two expected entries, but an archive with a third entry would pass. A leftover temp file, or the status file packed by mistake, are realistic examples. Asserting `zip.Entries.Count` is 2 closes that. It cannot break the entry comparisons, because `GetEntry` already finds both names.

`RejectsBadArguments` covers no arguments, an unknown option, a missing `--zip`, and an http TSA URL. Two cheap cases are missing. One is an option at the end of the line with no value: "--tsa" as the last token after splitting on spaces. The other is an unknown command word in place of "signzip". Both should end with `InvalidInput`, like the others. A parser that read past the end of the array would throw rather than return a code, and the test would catch that. I update the summary comment to list all six cases.

Edge cases in the new fixture: the "595 842" search in the tamper test finds the first occurrence. The new fixture is not used there, so it does not interfere, and in the updated PDF the MediaBox text appears only once anyway. The last-startxref lookup runs on `MinimalPdf` output, which has exactly one startxref, so the offset parsed is the one the update must point at. All new text is ASCII, so `StringBuilder.Length` is still a byte offset, as the existing comment notes.

Nothing in `SignZip`, `InFolder`, `Entry` or `MinimalPdf` changes, and no existing check is loosened. The timestamp-failure test stays as it is. Every test still starts from the unsigned PDF and DXF that the constructor writes. The new test overwrites the PDF only inside its own temporary folder.

@@ -42,6 +42,8 @@
             {
                 Assert.Equal(File.ReadAllBytes(InFolder("plan.dxf")), Entry(zip, "plan.dxf"));
                 Assert.Equal(File.ReadAllBytes(InFolder("plan.pdf")), Entry(zip, "plan.pdf"));
+                // Nothing else goes into the ZIP.
+                Assert.Equal(2, zip.Entries.Count);
             }
             Assert.Equal(fixture.Certificate.Subject, PdfSigner.TryValidateExistingSignature(InFolder("plan.pdf")).CertificateSubject);
             Assert.Equal("0", File.ReadAllLines(InFolder("status.txt"))[0]);
@@ -61,15 +63,40 @@
             Assert.True(File.Exists(InFolder("plan.zip")));
         }
 
+        [Fact]
+        public void SignsPdfWithEarlierIncrementalUpdate()
+        {
+            // Editors often save changes as an incremental update, so the PDF already has a second
+            // revision whose trailer points back to the first through /Prev.
+            byte[] updated = IncrementallyUpdatedPdf();
+            File.WriteAllBytes(InFolder("plan.pdf"), updated);
+
+            Assert.Equal(0, SignZip(fixture.TsaUrl, fixture.Certificate.Thumbprint));
+
+            // The signature is appended as a further revision, so both earlier revisions stay at
+            // the start of the file byte for byte.
+            byte[] signed = File.ReadAllBytes(InFolder("plan.pdf"));
+            Assert.True(signed.Length > updated.Length);
+            Assert.Equal(updated, signed.AsSpan(0, updated.Length).ToArray());
+            Assert.Equal(fixture.Certificate.Subject, PdfSigner.TryValidateExistingSignature(InFolder("plan.pdf")).CertificateSubject);
+            using (ZipArchive zip = ZipFile.OpenRead(InFolder("plan.zip")))
+            {
+                Assert.Equal(signed, Entry(zip, "plan.pdf"));
+            }
+        }
+
         /// <summary>
-        /// The cases are no arguments, an unknown option, a missing --zip, and a TSA URL over plain
-        /// http. Each must end with InvalidInput.
+        /// The cases are no arguments, an unknown option, a missing --zip, a TSA URL over plain
+        /// http, an option with no value at the end, and an unknown command. Each must end with
+        /// InvalidInput.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("signzip --dxf a.dxf --pdf a.pdf --zip a.zip --colour red")]
         [InlineData("signzip --dxf a.dxf --pdf a.pdf")]
         [InlineData("signzip --dxf a.dxf --pdf a.pdf --zip a.zip --tsa http://localhost/qtss")]
+        [InlineData("signzip --dxf a.dxf --pdf a.pdf --zip a.zip --tsa")]
+        [InlineData("sign --dxf a.dxf --pdf a.pdf --zip a.zip")]
         public void RejectsBadArguments(string commandLine)
         {
             Assert.Equal((int)ExitCode.InvalidInput, Program.Main(commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
@@ -78,8 +105,11 @@
         [Fact]
         public void ReportsThumbprintMissingFromStore()
         {
+            byte[] original = File.ReadAllBytes(InFolder("plan.pdf"));
+
             // A thumbprint no certificate in the store has.
             Assert.Equal((int)ExitCode.CertificateNotFound, SignZip(fixture.TsaUrl, "00112233445566778899AABBCCDDEEFF00112233"));
+            AssertFailureLeftNoOutput(ExitCode.CertificateNotFound, original);
         }
 
         [Fact]
@@ -98,17 +128,22 @@
         public void RejectsPdfsThatCannotTakeOrKeepTheSignature()
         {
             Assert.Equal(0, SignZip(fixture.TsaUrl, fixture.Certificate.Thumbprint));
+            // Without the ZIP of the first run, the failing runs can be shown to write none.
+            File.Delete(InFolder("plan.zip"));
             byte[] signed = File.ReadAllBytes(InFolder("plan.pdf"));
             // Turns the signed MediaBox height 842 into 843. The signature then no longer checks
             // out.
             signed[Encoding.Latin1.GetString(signed).IndexOf("595 842", StringComparison.Ordinal) + 6] = (byte)'3';
             File.WriteAllBytes(InFolder("plan.pdf"), signed);
             Assert.Equal((int)ExitCode.PdfValidationFailed, SignZip(fixture.TsaUrl, fixture.Certificate.Thumbprint));
+            AssertFailureLeftNoOutput(ExitCode.PdfValidationFailed, signed);
 
             // A catalog with an /AcroForm but no signature field must also end with
             // PdfValidationFailed.
-            File.WriteAllBytes(InFolder("plan.pdf"), MinimalPdf(" /AcroForm << /Fields [] >>"));
+            byte[] unsignable = MinimalPdf(" /AcroForm << /Fields [] >>");
+            File.WriteAllBytes(InFolder("plan.pdf"), unsignable);
             Assert.Equal((int)ExitCode.PdfValidationFailed, SignZip(fixture.TsaUrl, fixture.Certificate.Thumbprint));
+            AssertFailureLeftNoOutput(ExitCode.PdfValidationFailed, unsignable);
         }
 
         private int SignZip(string tsaUrl, string thumbprint)
@@ -135,6 +170,36 @@
                 }
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>
+        /// A failed run must leave the PDF as it was, write no ZIP and put its exit code on the
+        /// first line of the status file.
+        /// </summary>
+        private void AssertFailureLeftNoOutput(ExitCode code, byte[] pdfBefore)
+        {
+            Assert.Equal(pdfBefore, File.ReadAllBytes(InFolder("plan.pdf")));
+            Assert.False(File.Exists(InFolder("plan.zip")));
+            Assert.Equal(((int)code).ToString(CultureInfo.InvariantCulture), File.ReadAllLines(InFolder("status.txt"))[0]);
+        }
+
+        // MinimalPdf with one incremental update that replaces the content stream, the way an
+        // editor saves changes without rewriting the file.
+        private static byte[] IncrementallyUpdatedPdf()
+        {
+            string pdf = Encoding.ASCII.GetString(MinimalPdf(string.Empty));
+            // The first revision's xref offset is the number on the line after its startxref.
+            int start = pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + "startxref\n".Length;
+            string previousXref = pdf.Substring(start, pdf.IndexOf('\n', start) - start);
+            StringBuilder update = new StringBuilder(pdf);
+            int offset = update.Length;
+            // A red bar in place of the blue one. The stream is still 27 bytes long.
+            update.Append("4 0 obj\n<< /Length 27 >>\nstream\n1 0 0 rg 72 700 200 50 re f\nendstream\nendobj\n");
+            int xref = update.Length;
+            // Only object 4 changes, so the update's xref holds one subsection of one entry.
+            update.Append("xref\n4 1\n").Append(offset.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
+            update.Append("trailer\n<< /Size 5 /Root 1 0 R /Prev ").Append(previousXref).Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(update.ToString());
         }
 
         // One page, classic xref table and trailer: the form PdfSigner reads.
